The contact screen decides once, while it is being created, whether to offer sending a message. Until that answer arrives the button can be tapped by someone with no ID token, and afterwards the choice never changes, even if the user signs in or the token goes away before they return. Make the send-message option follow the current state: keep it out of sight until a token is confirmed, recheck whenever the screen comes back, and confirm once more on tap before opening the message form. If no token remains at that point, the option should disappear instead. Calling must keep working throughout.

Today the whole decision sits at the end of OnCreate. The activity inflates its layout, finds both buttons, awaits GetIdToken on the application object, and sets sendMessageButton to Gone if the result is null or empty and the activity is neither destroyed nor finishing. Nothing in that code ever sets the button back to Visible, and OnResume only wires the click handlers. The answer obtained during creation is therefore the answer for the whole life of the instance.

That leaves two gaps. The first is the time before the lookup completes: OnCreate returns to the system at the await, OnResume wires OnSendMessageClicked, and the button keeps whatever visibility the layout gives it, probably visible. A user with no token can tap it and land in SendMessageActivity. The second is staleness. If the token appears or vanishes while another screen is in front, the user comes back to the same instance with the old decision still applied.

I want the check tied to resuming rather than creating, because OnResume is where the screen becomes usable again and where the clicks are already wired. OnCreate then only puts the button into a neutral starting state and no longer needs to be async. I choose Invisible for that state instead of Gone so that the button keeps its space and the layout does not jump when a signed-in user's token is confirmed. Gone stays the final state for a missing token, as it is now. I considered disabling the button while waiting, but OneClickButton may well manage its own enabled state to swallow repeated taps, and I don't want to interfere with that. Visibility is already what this screen controls.

A check on resume still leaves one case open: the screen can sit in front for a long time, or the user can tap while a recheck is running and the previous result is still on display. So the tap goes through the same check and opens SendMessageActivity only when a non-empty token comes back. One method, CheckMessaging, serves both, with a flag saying whether a positive answer should also open the form. On a recheck I leave the last known visibility in place until the new answer arrives, since blanking the button on every return would flicker, and the confirmation on tap makes that safe.

Once several lookups can overlap, their answers need an order. I keep a counter, latestCheck, which each check raises and remembers; an answer whose number no longer matches is dropped. OnPause raises it too, so a lookup started before the user left can neither alter the button nor open a form over whatever they moved on to. The next resume starts a fresh check anyway. The same rule deals with two quick taps: the second supersedes a first that is still waiting, so at most one of them opens the form. The existing IsDestroyed and IsFinishing conditions stay after the await.

Take a user whose token lookup gives an empty string after a second. With the present lines the button can be tapped during that second and opens SendMessageActivity, and only then goes away. With the new lines it is Invisible for that second and then Gone. Now take a user whose first lookup gives null, who signs in elsewhere and returns to this instance, where the lookup now gives "abc". At present the button stays Gone. Afterwards the resume check sets it to Visible, and a tap looks the token up again, gets "abc" and opens the form with SendMessageRequestCode.

When the message form reports OK this screen closes, and Android delivers that result before OnResume. I skip the check in OnResume when IsFinishing is already true, because there is no button left to update. When the user backs out of the form without sending, the screen should remain and the ordinary resume check covers it. The call button's wiring does not depend on the token at any point.

Two things about GetIdToken deserve a look. It will be called more often, so it should answer from stored state when it can; that is probably so, but I would confirm it. It also should not bring up another activity by itself, since that would pause this screen, discard the answer and start another lookup on return. A failure inside it still surfaces from an async void method, as it does in OnCreate now, and I leave that behaviour alone.

A test should use a token source whose completion it controls. It should pin down that the button is not visible before the first answer, that a null or empty token gives Gone and a later non-empty one gives Visible after a resume, that a tap opens the form only after a non-empty answer, that a tap answered with an empty token hides the button, and that an answer arriving after a pause changes nothing. Two taps before any answer should open a single form.

@@ -1,7 +1,8 @@
 /*
  * Shows a contact screen with a call button and a send-message button. The send-message button is
- * hidden when no ID token is available. Clicks are wired only while the screen is resumed. When
- * SendMessageActivity returns OK, this screen closes.
+ * offered only when an ID token is available. That is checked on every resume and again on each tap;
+ * until the first check answers, the button stays invisible. Clicks are wired only while the screen
+ * is resumed. When SendMessageActivity returns OK, this screen closes.
  */
 using System;
 using Android.App;
@@ -23,23 +24,23 @@
 
         private OneClickButton callButton, sendMessageButton;
 
+        // Number of the latest ID token check. Starting a check or pausing the screen raises it, so
+        // an answer that belongs to an older number is out of date and is dropped.
+        private int latestCheck;
+
         protected override WearableAppTrace.Screen ScreenId => WearableAppTrace.Screen.ContactUs;
 
-        protected override async void OnCreate(global::Android.OS.Bundle savedInstanceState)
+        protected override void OnCreate(global::Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_contact);
 
             callButton = FindViewById<OneClickButton>(Resource.Id.callButton);
             sendMessageButton = FindViewById<OneClickButton>(Resource.Id.sendMessageButton);
-            // OnCreate is async void so that it can await the token. Because of this, the activity
-            // may already be finishing or destroyed by the time the token arrives, which the
-            // checks below guard against.
-            var idToken = await (ApplicationContext as WearableApp).GetIdToken();
-            // An empty or null token hides the send-message button; a non-empty token leaves it
-            // visible.
-            if (string.IsNullOrEmpty(idToken) && !IsDestroyed && !IsFinishing)
-                sendMessageButton.Visibility = global::Android.Views.ViewStates.Gone;
+            // Whether a message can be sent is known only after the check that OnResume starts.
+            // Invisible rather than Gone keeps the button's place, so that nothing moves when it
+            // appears.
+            sendMessageButton.Visibility = global::Android.Views.ViewStates.Invisible;
         }
 
         protected override void OnResume()
@@ -47,11 +48,16 @@
             base.OnResume();
             callButton.Click += OnCallClicked;
             sendMessageButton.Click += OnSendMessageClicked;
+            // The screen may already be closing because the message was sent.
+            if (!IsFinishing)
+                CheckMessaging(openWhenAvailable: false);
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+            // Drops the answer of a check that is still running; the next resume starts a new one.
+            latestCheck++;
             callButton.Click -= OnCallClicked;
             sendMessageButton.Click -= OnSendMessageClicked;
         }
@@ -80,6 +86,29 @@
         private void OnCallClicked(object sender, EventArgs args) => CallPanelRelationsTeam();
 
         private void OnSendMessageClicked(object sender, EventArgs args) =>
-            StartActivityForResult<SendMessageActivity>(SendMessageRequestCode);
+            CheckMessaging(openWhenAvailable: true);
+
+        // Shows or hides the send-message button to match the current ID token and, if asked to,
+        // opens the message screen once the token is confirmed. The button keeps its last state
+        // while the check is running.
+        private async void CheckMessaging(bool openWhenAvailable)
+        {
+            var check = ++latestCheck;
+            var idToken = await (ApplicationContext as WearableApp).GetIdToken();
+            // By now the screen may be paused, finishing or destroyed, or a newer check may have
+            // taken over.
+            if (check != latestCheck || IsDestroyed || IsFinishing)
+                return;
+
+            if (string.IsNullOrEmpty(idToken))
+            {
+                sendMessageButton.Visibility = global::Android.Views.ViewStates.Gone;
+                return;
+            }
+
+            sendMessageButton.Visibility = global::Android.Views.ViewStates.Visible;
+            if (openWhenAvailable)
+                StartActivityForResult<SendMessageActivity>(SendMessageRequestCode);
+        }
     }
 }
